Dragging the main menu with the left mouse button puts the window exactly where the cursor takes it, to the pixel. Nothing helps the user line it up with the side of the screen, so it easily ends up a few pixels short of the edge or slightly past it. While it is being dragged, the menu should settle flush against an edge of the usable screen area, or of its container, once it comes within a short distance, and come free again when pulled away. Holding Shift during the drag should keep today's free placement.

The drag works from one stored point. On a left press the handler records the cursor position in client coordinates in mousePoint, and on every move with the left button held it adds the difference between the current position and that point to Left and to Top. The window therefore goes exactly where the cursor takes it. That is correct as far as it goes, but no line considers where the window ends up relative to the screen.

The need follows from that. The file describes this window as borderless-looking, and its movement is done entirely by these two handlers, so any alignment help has to come from here as well. A user who wants the menu in a corner must hit two exact pixel values by hand. Missing by a few pixels leaves a strip of desktop showing or pushes the outer part of the menu off the usable area.

I want to keep the drag arithmetic and put one step between computing the position and applying it. The handler first works out the target as a Point, then passes it through a function that pulls it to an edge when it is close, then assigns Location. Far from every edge the target passes through untouched, so ordinary dragging gives the same final coordinates as now.

The alternative that fits most easily is to align the window once, when the button is released. That needs a further event handler to be wired up, and the user gets no sign during the drag of where the window will land. Hard clamping to the screen is another option, but it would forbid parking the menu partly outside, which is possible today. Snapping within a short distance helps with alignment without taking that away.

What makes this cheap is that the offset is measured in client coordinates from a press point that stays fixed for the whole drag. When the window is held at an edge while the cursor keeps moving, the window no longer follows, so the client offset grows by exactly the amount the window has been held back. Current position plus offset is therefore still the position an unsnapped window would have. No extra state is needed to know when to let go, provided mousePoint is not rewritten during the drag, and I want that condition written down beside the place where it is set.

Take a window 1000 wide on a work area running from 0 to 1920, with Left at 30 and a press at client X 100. The cursor moves 22 to the left, so e.X is 78. Today Left becomes 8 and a narrow gap remains. With snapping the target is also 8, which is within the 12 pixel distance of 0, so Left becomes 0.

If the cursor then moves 5 pixels back to the right, it is at client X 113 on the window held at 0. The target is 0 plus 113 minus 100, which is 13. That is outside the distance, so the window goes to 13, exactly where the present arithmetic would have put it. On the far side, a target of 915 has its right edge at 1915, 5 short of 1920, so the result is 920 where today it would stay at 915.

The same one-dimensional rule serves both axes, so I write it once as a small static function taking a position, a length and the two ends of the range. The near end is tested before the far end. If the window is almost as large as the area and both ends are in reach, the left or top edge wins, which is a predictable choice. The comparison is inclusive, so a gap of 12 snaps and a gap of 13 does not, and it uses the absolute difference, so a window slightly past the edge is pulled back just like one slightly short of it.

The range depends on how the form is hosted. A top-level form is positioned in screen coordinates, whereas a form inside a container is positioned in the container's client coordinates. I know the MDI file creates this form, so it is probably hosted there, though I would still confirm that. Checking Parent covers both cases: with a parent I use its ClientRectangle, otherwise the working area of the screen. Mixing the two would snap to lines that have nothing to do with what the user sees.

For the top-level case I use the working area rather than the full bounds, so the menu settles against the taskbar and not underneath it. With several monitors, the screen is chosen from the rectangle the window is about to occupy, which gives the display holding the larger part of it. Dragging across to a second monitor then changes the reference edges by itself, and work areas that start at a negative coordinate need no special handling because only differences are compared.

Some users will want the window a few pixels off an edge on purpose, so there has to be a way around the snapping. Reading Control.ModifierKeys on each move and skipping the step while Shift is down does this, and Shift can be pressed or released in mid-drag. I choose a modifier over a stored setting because the need is momentary and a setting would have to be kept somewhere. The comments describing the drag should mention the new behaviour and the key, since nothing on the window itself announces them.

A test should pin the axis function at gaps of 0, 12 and 13 on both ends, on either side of each edge, with a range that does not start at 0, and with a window as long as the range. By hand I would check that a held window comes free smoothly, that Shift gives unsnapped movement, and that both hosting cases use the right edges. The constructor and Set_権限別ボタン_Proc, which other files call on this form, are not involved, so those calls need no change.

@@ -3,7 +3,8 @@
  * fills the shop labels from global once. Shown and the operator-change button enable buttons by
  * the logged-in staff role. Activated and a timer keep the operator, date and clock labels current
  * from global state. Each menu button hands off to a global Show_ helper, and dragging with the
- * left mouse button moves the borderless-looking window.
+ * left mouse button moves the borderless-looking window. A dragged window settles against a nearby
+ * edge of the usable area unless Shift is held.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// システムメインメニューフォームです。
+    /// ドラッグ移動中は画面端に吸着します。Shiftキーを押している間は吸着しません。
     /// </summary>
     public partial class frmメインメニュー : Form
     {
@@ -194,7 +196,8 @@
         private void frmメインメニュー_MouseDown(object sender, MouseEventArgs e)
         {
             // The start point is recorded only for the left button. MouseMove then measures drag
-            // offsets from it in client coordinates.
+            // offsets from it in client coordinates. It must stay fixed for the whole drag, because
+            // the release from a snapped edge depends on the offset growing while the form is held.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 mousePoint = new Point(e.X, e.Y);
@@ -205,12 +208,20 @@
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // The form moves by the cursor's offset from the press point. For example, a press
-                // at (100,50) followed by a move to (110,45) adds 10 to Left and subtracts 5 from
-                // Top. Because the form moves with the cursor, the offset stays small on each
-                // event.
-                this.Left += e.X - mousePoint.X;
-                this.Top += e.Y - mousePoint.Y;
+                // The target is the current position plus the cursor's offset from the press point.
+                // For example, a press at (100,50) followed by a move to (110,45) asks for a Left
+                // 10 larger and a Top 5 smaller. While the form is held at an edge the offset keeps
+                // growing, so the target still follows the cursor and the form can come free.
+                Point target = new Point(
+                    this.Left + e.X - mousePoint.X,
+                    this.Top + e.Y - mousePoint.Y);
+
+                // Holding Shift skips the snapping, so the form can be placed freely.
+                if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    target = Get_吸着位置(target);
+                }
+                this.Location = target;
             }
         }
         #endregion
@@ -221,6 +232,11 @@
         /// フォームマウス座標
         /// </summary>
         private Point mousePoint;
+
+        /// <summary>
+        /// 画面端に吸着する距離（ピクセル）
+        /// </summary>
+        private const int snapDistance = 12;
 
         #endregion
 
@@ -238,6 +254,42 @@
             Label_LogIn_Staff.Text = global.m_sSTAFF_ID + ":" + global.m_sSTAFF_NAME;
             global.Set_スタッフ画像(global.m_sSTAFF_ID, pct_LogIn_Staff);
         }
+
+        #region 画面端吸着処理
+
+        /// <summary>
+        /// 移動先が端に近い場合、端に揃えた位置を返します。
+        /// </summary>
+        private Point Get_吸着位置(Point target)
+        {
+            Rectangle area = Get_移動範囲(target);
+            return new Point(
+                Snap_座標(target.X, this.Width, area.Left, area.Right),
+                Snap_座標(target.Y, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// 吸着の基準となる範囲を、フォーム位置と同じ座標系で返します。
+        /// </summary>
+        private Rectangle Get_移動範囲(Point target)
+        {
+            // A hosted form is positioned in its parent's client coordinates, a top-level form in
+            // screen coordinates.
+            if (this.Parent != null) return this.Parent.ClientRectangle;
+            return Screen.FromRectangle(new Rectangle(target, this.Size)).WorkingArea;
+        }
+
+        /// <summary>
+        /// 一方向の座標を吸着させます。両端とも近い場合は左端・上端を優先します。
+        /// </summary>
+        private static int Snap_座標(int position, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(position - areaStart) <= snapDistance) return areaStart;
+            if (Math.Abs(position + length - areaEnd) <= snapDistance) return areaEnd - length;
+            return position;
+        }
+
+        #endregion
 
         #region 権限別ボタン制御処理
 
